While music data downloads, the progress screen does more work than the picture on it needs. Every small rise in progress rebuilds the percentage text and reapplies the bar's size, scale and position, even when the number and the bar look exactly as before. The scrolling clouds also move as two separate objects on every frame, although they always travel together. This runs while the device is already busy downloading, so it should cost as little as possible. Updates should touch only what visibly changes, and the screen must look the same at every percentage and scroll position.

Two pieces of this screen run over and over during a download: ScrollCloud, which advances the background by Time.deltaTime, and UpdateDispPersent, which the loading state calls with its current percentage, probably once per frame. Neither is heavy alone, but both repeat work that the picture does not need, at a time when the device is also fetching data. I want to remove that repetition without altering anything the player sees.

UpdateDispPersent already has a guard, but it compares the wrong thing for this purpose. It tests nextPerPix, a float, against mOldPerPix. Progress that creeps up by fractions of a percent gives a different float nearly every time, so the guard rarely stops anything. What reaches the screen is much coarser: the label shows a truncated integer, and the bar takes a whole number of pixels once it is past the narrow range.

Take 42.1 percent followed by 42.15. The gauge is 600 pixels wide, so nextPerPix is about 252.6 and then about 252.9. Under the present lines the second call concatenates a fresh "42 %" string, calls SetDimensions with 252 and 40 again, and writes localScale and localPosition with the values they already hold. With the new lines the second call finds the integer percent still 42, the width still 252 and the scale still 1, so it writes nothing except mOldPerPix.

NGUI may well ignore an identical text or size by itself, and I would not claim it rebuilds its geometry each time. Even so, the string has to be allocated before any setter can compare it, and that garbage adds up over a long download. The transform writes go to the engine regardless. Deciding in the dialog whether a value changed avoids both costs without relying on library behaviour.

One alternative is to make the existing guard coarser, for instance by comparing whole pixels only. That breaks the narrow range: at 40 whole pixels or fewer the bar keeps a width of 40 and is scaled by the fractional nextPerPix, so fractions do show there. The label and the bar also change at different moments, since one percent is six pixels. Three remembered values, for the label, the width and the horizontal scale, match the three things that really vary, so each is checked separately.

The narrow range shows why the float has to survive. At 5 percent nextPerPix is 30, the scale is 0.75 and x is the base plus 2.5; at 5.5 percent nextPerPix is 33, the scale is 0.825 and x is the base plus 1.75. Today both calls also set the size to 40 by 40 and write "5 %". Afterwards the second call updates only scale and position, with the same numbers, and leaves the text and size alone.

Position needs no memory of its own, because it follows entirely from the scale. In the wide branch the scale is 1, and the expression x + 10 - 10 * 1 comes back to the base position, which is what that branch assigns now. One formula can therefore serve both cases. The switch between them keeps the truncated comparison: at 6.8 percent nextPerPix is about 40.8, which truncates to 40, so the bar still uses scaling with a factor of about 1.02. At 7 percent the width becomes 42 and the scale returns to 1, which differs from 1.02 and so triggers the write that resets the transform.

Starting values deserve care, since a wrong one could suppress the first needed write. I start them from what InitDisp builds: percent 0, width 0, scale 1. The width is never below 40 in either branch, so the first call always sizes the bar. A first call at 0 percent skips the text, which already reads "0 %", and sets the scale to 0. A first call at 50 percent leaves the scale alone, which is right because the bar starts at 1. Starting from real values also avoids a sentinel that some odd percentage might happen to equal.

For the clouds, ScrollCloud writes two local positions per frame, and the right one is always the left one plus CLOUD_A_XOFS. That fixed relation belongs in the hierarchy. I put both sprites under one parent, at 0 and CLOUD_A_XOFS, and move only the parent. With mScrollX at -0.49 the clouds sit at -0.49 and 899.51 today; with the parent at -0.49 they land in the same places. SS_BG_LAYER stays on the sprites, so the parent moves with z at 0 and the depth is not counted twice.

Keeping both sprite references and just holding on to their transforms would save a lookup but still leave two writes and two null checks per frame. A parent halves both, and the two fields collapse into one, which OnDestroy clears in the same spot. This assumes that Util.CreateGameObject yields an object with unit scale and no rotation under its parent, which is probably so but worth confirming. The horizontal offset is assigned by ScrollCloud in any case.

The visible difference in the hierarchy is that the cloud objects now sit one level deeper. A test finds the tap area by the path Dialog_MusicDL/Filter, and that path does not involve the clouds, so it keeps working. Nothing about the signature of UpdateDispPersent changes, so the loading state passes its value exactly as before. It is still worth a search for anything that looks up the cloud sprites by full path, though I doubt there is any.

A test should feed a rising sequence such as 0, 5, 5.5, 6.8, 7, 42.1, 42.15 and 100, and after each step compare the label, the bar's width, its scale and its x position with the values the current formulas give. It should then step back from 7 to 5, because the saved state has to work downwards as well. A first call at 50 percent covers the starting values. For the clouds, checking that the two stay 900 units apart before and after a wrap is enough.

@@ -42,8 +42,10 @@
     /// </summary>
     private Camera mCamera = null;
     private Color mOldBGColor;
-    private SsSprite mCloudL = null;
-    private SsSprite mCloudR = null;
+    /// <summary>
+    /// Parent of the two cloud copies. ScrollCloud moves only this transform.
+    /// </summary>
+    private Transform mCloudRoot = null;
     private SsSprite mRandonAnime = null;
     private SsSprite mTapStart = null;
     private SsAnimation mWSFlyA = null;
@@ -57,10 +59,18 @@
     private System.Action mDidTapStartEvent = null;
 
     /// <summary>
-    /// Last gauge width in pixels that was drawn. It starts at -1 so the first call with a
+    /// Last gauge width in pixels that was handled. It starts at -1 so the first call with a
     /// non-negative percent always updates the gauge.
     /// </summary>
     private float mOldPerPix = -1;
+    /// <summary>
+    /// Percent in the label, and width and horizontal scale of the bar, as they are on screen now.
+    /// They start at the values InitDisp builds the gauge with, and UpdateDispPersent writes only
+    /// the ones that differ.
+    /// </summary>
+    private int mOldDisPer = 0;
+    private int mOldGaugeWidth = 0;
+    private float mOldGaugeScaleX = 1f;
 
     /// <summary>
     /// Depends on Init having set mCamera. It unloads the animation sets that InitDisp created,
@@ -70,8 +80,7 @@
     {
         mCamera.backgroundColor = mOldBGColor;
         mCamera = null;
-        mCloudL = null;
-        mCloudR = null;
+        mCloudRoot = null;
         mRandonAnime = null;
         mPerGauge = null;
         mPerLabel = null;
@@ -148,10 +157,12 @@
         // to mRandonAnime.
         mWSFlyB = SDGraphics.LoadAnimation(Res.ANIMATION_INDEX.MUSIC_WS_FLY_B);
         mBalloon = SDGraphics.LoadAnimation(Res.ANIMATION_INDEX.MUSIC_BIG_BALLOON_IDLE);
-        // Two copies of the same cloud, placed CLOUD_A_XOFS apart, so ScrollCloud can tile them
-        // across the screen without a gap.
-        mCloudL = Util.CreateSsSprite("MUSIC_cloud_A_L", gameObject, Res.ANIMATION_INDEX.MUSIC_CLOUD_A, new Vector3(0, 0, SS_BG_LAYER), Vector3.one);
-        mCloudR = Util.CreateSsSprite("MUSIC_cloud_A_R", gameObject, Res.ANIMATION_INDEX.MUSIC_CLOUD_A, new Vector3(CLOUD_A_XOFS, 0, SS_BG_LAYER), Vector3.one);
+        // Two copies of the same cloud, placed CLOUD_A_XOFS apart under one parent, so ScrollCloud
+        // can tile them across the screen without a gap by moving the parent alone.
+        GameObject cloudRoot = Util.CreateGameObject("MUSIC_cloud_A", gameObject);
+        Util.CreateSsSprite("MUSIC_cloud_A_L", cloudRoot, Res.ANIMATION_INDEX.MUSIC_CLOUD_A, new Vector3(0, 0, SS_BG_LAYER), Vector3.one);
+        Util.CreateSsSprite("MUSIC_cloud_A_R", cloudRoot, Res.ANIMATION_INDEX.MUSIC_CLOUD_A, new Vector3(CLOUD_A_XOFS, 0, SS_BG_LAYER), Vector3.one);
+        mCloudRoot = cloudRoot.transform;
 
         // カスタムボタン
         List<Res.ANIMATION_INDEX> snList = new List<Res.ANIMATION_INDEX>(1);
@@ -214,7 +225,7 @@
     /// </summary>
     private void ScrollCloud()
     {
-        if ((mCloudL == null) || (mCloudR == null))
+        if (mCloudRoot == null)
         {
             return;
         }
@@ -226,8 +237,7 @@
             mScrollX += CLOUD_A_XOFS;
         }
 
-        mCloudL.transform.localPosition = new Vector3(mScrollX, 0, SS_BG_LAYER);
-        mCloudR.transform.localPosition = new Vector3(mScrollX + CLOUD_A_XOFS, 0, SS_BG_LAYER);
+        mCloudRoot.localPosition = new Vector3(mScrollX, 0, 0);
     }
 
     /// <summary>
@@ -281,23 +291,29 @@
         if (nextPerPix != mOldPerPix)
         {
             int disPer = (int)persent;
-            mPerLabel.text = ""+disPer+" %";
+            if (disPer != mOldDisPer)
+            {
+                mPerLabel.text = ""+disPer+" %";
+                mOldDisPer = disPer;
+            }
             // 滑らかに動かない大きさのものの誤魔化しルーチン
-            if ((int)nextPerPix > (int)GAUGE_PIX_WIDTH)
-            {
-                mPerGauge.SetDimensions((int)nextPerPix, (int)GAUGE_HEIGHT);
-                mPerGauge.transform.localScale = Vector3.one;
-                mPerGauge.transform.localPosition = mPerGaugePos;
-            }
-            else
-            {
-                // At 40 pixels or less the width stays at 40 and the bar is scaled instead. For
-                // example, 5% gives 30 pixels, so the scale is 0.75 and x is the base plus 10
-                // minus 7.5, which is the base plus 2.5. At 0% the scale is 0 and x is the base
-                // plus 10.
-                mPerGauge.SetDimensions((int)GAUGE_PIX_WIDTH, (int)GAUGE_HEIGHT);
-                mPerGauge.transform.localScale = new Vector3(nextPerPix / GAUGE_PIX_WIDTH, 1, 1);
-                mPerGauge.transform.localPosition = new Vector3(mPerGaugePos.x+10-10 * (nextPerPix / GAUGE_PIX_WIDTH), mPerGaugePos.y, mPerGaugePos.z);
+            // At 40 whole pixels or less the width stays at 40 and the bar is scaled instead. For
+            // example, 5% gives 30 pixels, so the scale is 0.75 and x is the base plus 10
+            // minus 7.5, which is the base plus 2.5. At 0% the scale is 0 and x is the base
+            // plus 10. Above that the scale is 1 and x is the base.
+            bool isWide = (int)nextPerPix > (int)GAUGE_PIX_WIDTH;
+            int nextWidth = isWide ? (int)nextPerPix : (int)GAUGE_PIX_WIDTH;
+            if (nextWidth != mOldGaugeWidth)
+            {
+                mPerGauge.SetDimensions(nextWidth, (int)GAUGE_HEIGHT);
+                mOldGaugeWidth = nextWidth;
+            }
+            float nextScaleX = isWide ? 1f : nextPerPix / GAUGE_PIX_WIDTH;
+            if (nextScaleX != mOldGaugeScaleX)
+            {
+                mPerGauge.transform.localScale = new Vector3(nextScaleX, 1, 1);
+                mPerGauge.transform.localPosition = new Vector3(mPerGaugePos.x+10-10 * nextScaleX, mPerGaugePos.y, mPerGaugePos.z);
+                mOldGaugeScaleX = nextScaleX;
             }
             mOldPerPix = nextPerPix;
         }
